Make the world twist reach every ghost bomber. Today SetTwist only bends the ghost of the oldest bomber still in the list, so any ghost drawn with a different material keeps its old bend while its neighbours curve. If no bombers are out when the twist is set, the values are dropped, and the next row appears without them until the twist is set again.

All ghosts on the track should follow the current twist, including rows that spawn after it was set. Until a twist has been set, ghost materials should keep their own values. Spawn positions, ghost movement and removal must stay the same.

SetTwist takes two floats, checks that _ghostBomberList holds something, and then writes _QOffset and _yOffset to the shared material of the ghost under element 0. Nothing else in the list is touched. Since each loader appends to the list and Update takes entries out once their ghost is far enough behind, element 0 is simply the oldest bomber still alive, and its kind changes as rows come and go.

Writing to a shared material is a sensible shortcut when all ghosts use the same one, because a single write then bends them all. But there are three prefabs here, GhostBomber_CoinSack, GhostBomber_Pumkin and GhostBomber_Curse, and nothing in the code guarantees that their ghosts share a material. If they do not, which kind gets bent depends on which bomber happens to be first, and the others keep whatever their material held before.

The second gap is the empty list. With a count of zero, SetTwist does nothing and keeps no record of what it was given. GameManager passes its own _twistValue and _twistYValue, and if it only calls when those change, a row that spawns after the change comes in with the material's earlier values. Even if it probably calls often, I do not want the look of a new row to depend on the timing of the next call.

Take a list holding a pumpkin, a coin sack and another pumpkin, in that order, with the coin sack's ghost on its own material, and call SetTwist(4, -2). At present the pumpkin material receives 4 and -2, while the coin sack's material is never written. With the new loop all three entries are visited, so the pumpkin material is written twice with the same numbers and the coin sack's material gets 4 and -2 as well.

For the empty case, call SetTwist(4, -2) with no bombers out and then spawn a row. At present the count check fails, both numbers vanish, and the row shows whatever its materials already contained. With the new code the numbers go into _twistX and _twistY, and each bomber has them written to its ghost material as soon as it is created.

That second part needs one place where every bomber comes into being. The three loaders are the same body with a different resource path: instantiate, parent to the manager, place in the lane 100 units ahead of the player, append to the list. Putting the stored twist into each of them would mean a third copy of yet another step, so I move the common body into SpawnGhostBomber and leave each loader as a single call with its own path. Their names and the meaning of line do not change.

The list also has to know more than the root object. SetTwist needs the renderer at Ghost/ANB_T7_Ghost and Update needs the Ghost child, and both look these up by path from the root at present. Looping over the whole list would multiply the renderer lookup by the number of bombers on every twist call. A small private class, TrackedBomber, holding the root, the ghost transform and the ghost renderer lets both methods work from the same entry, filled in once at spawn.

I considered collecting the distinct materials in a list of their own and writing to those, which would avoid duplicate writes. The trouble is that it fixes the material at spawn time, whereas the present code asks the renderer for its shared material on each call. If some other script ever gives a ghost a material of its own, going through the renderer still finds the right one. Two redundant SetFloat calls per extra bomber are a small price for that, so ApplyTwist reads sharedMaterial each time.

Writing through sharedMaterial rather than material also matters. Using material would hand each ghost a private copy, which changes batching and leaves instances to clean up. The present lines go to the shared one, and I keep to that, with the same two property names and the same pairing: the first argument goes to _QOffset and the second to _yOffset.

The stored values start at zero, which is not the same as having no twist. If SpawnGhostBomber always applied them, a row created before any SetTwist call would overwrite whatever the materials were authored with. So a separate flag, _hasTwist, is set by the first SetTwist call, and spawning leaves the materials alone until then. An explicit call with two zeros still counts as a twist and flattens later rows too, which is what a caller passing zeros means.

One assumption becomes stricter: the Ghost/ANB_T7_Ghost path is now resolved for each bomber at spawn, rather than only for element 0 during a twist. A prefab without that child would fail when it is created. Any of the three kinds can probably reach the front of the list already as older entries are dropped, in which case the present SetTwist relies on the same path for all of them, but the three prefabs still have to be checked for it before this goes in.

In Update, movement and removal keep their arithmetic. With the player at z 200 and an unscaled, unrotated bomber at z 179, the local offset is -10.5, the ghost sits at 168.5, and that is below 170, so the bomber goes. At z 181 the offset is -9.5, the ghost sits at 171.5 and it stays. Both outcomes hold before and after. Removal now uses the loop index, since the list holds entries rather than game objects, and the destroyed object is still the root.

The comment above the offset says the ghost is kept halfway between its bomber and the player, and the formula does not do that. For a bomber 100 units ahead the offset is plus 50, which puts the ghost 150 ahead, beyond the bomber rather than between the two. Since I am rewriting the lookup directly above it, I correct the wording there and leave the formula as it is.

A test should pin down four things: after SetTwist with several kinds out, every ghost's shared material reports both values; a row spawned after a call made on an empty list reports them too; a row spawned before any call leaves its materials' values as they were; and a bomber is still dropped only once its ghost is more than 30 units behind the player. The materials are shared assets, so such a test should restore their values afterwards, otherwise one case would leak into the next.

@@ -2,7 +2,8 @@
  * Spawns rows of three ghost bombers 100 units ahead of the player at x = -3.3, 0 and 3.3. One
  * lane is left open with a coin sack; the others get pumpkins, or optionally one curse bomber. The
  * open lane alternates between the centre and another lane on each row. Update moves each ghost
- * child and destroys bombers whose ghost is 30 units behind the player.
+ * child and destroys bombers whose ghost is 30 units behind the player. SetTwist bends every ghost
+ * on the track, and the last twist is also given to the bombers that spawn later.
  */
 using UnityEngine;
 
@@ -10,7 +11,24 @@
 {
 	private static GhostBomberManager 	_sharedInstance;
 	
-	private System.Collections.Generic.List<GameObject> _ghostBomberList = new System.Collections.Generic.List<GameObject>();
+	/// <summary>
+	/// A spawned bomber with the parts of it that are moved and bent.
+	/// </summary>
+	private class TrackedBomber
+	{
+		public GameObject	root;
+		public Transform	ghost;
+		public Renderer		ghostRenderer;
+	}
+	
+	private System.Collections.Generic.List<TrackedBomber> _ghostBomberList = new System.Collections.Generic.List<TrackedBomber>();
+	
+	/// <summary>
+	/// Last twist passed to SetTwist; unused until the first call sets _hasTwist.
+	/// </summary>
+	private bool _hasTwist				= false;
+	private float _twistX				= 0.0f;
+	private float _twistY				= 0.0f;
 	
 	/// <summary>
 	/// Lane index: 0 is left, 1 is centre, 2 is right; the first row opens the centre.
@@ -71,39 +89,56 @@
 	
 	private void LoadCoinGhostBomber(int line)
 	{
-		GameObject go		= (GameObject)Instantiate(Resources.Load("Prefab/Object/GraveyardTheme/GhostBomber_CoinSack"));		
-		go.transform.parent = transform;
-		go.transform.position 	= new Vector3(-3.3f + 3.3f * line, 0, 100.0f + PlayerController.GetSharedInstance().transform.position.z);
-		
-		_ghostBomberList.Add(go);
+		SpawnGhostBomber("Prefab/Object/GraveyardTheme/GhostBomber_CoinSack", line);
 	}
 	
 	private void LoadPumkinGhostBomber(int line)
 	{
-		GameObject go 		= (GameObject)Instantiate(Resources.Load("Prefab/Object/GraveyardTheme/GhostBomber_Pumkin"));		
-		go.transform.parent = transform;
-		go.transform.position 	= new Vector3(-3.3f + 3.3f * line, 0, 100.0f + PlayerController.GetSharedInstance().transform.position.z);
-		
-		_ghostBomberList.Add(go);
+		SpawnGhostBomber("Prefab/Object/GraveyardTheme/GhostBomber_Pumkin", line);
 	}
 	
 	private void LoadCurseGhostBomber(int line)
 	{
-		GameObject go 			= (GameObject)Instantiate(Resources.Load("Prefab/Object/GraveyardTheme/GhostBomber_Curse"));		
+		SpawnGhostBomber("Prefab/Object/GraveyardTheme/GhostBomber_Curse", line);
+	}
+	
+	private void SpawnGhostBomber(string prefabPath, int line)
+	{
+		GameObject go 			= (GameObject)Instantiate(Resources.Load(prefabPath));
 		go.transform.parent 	= transform;
 		go.transform.position	= new Vector3(-3.3f + 3.3f * line, 0, 100.0f + PlayerController.GetSharedInstance().transform.position.z);
 		
-		_ghostBomberList.Add(go);
+		TrackedBomber bomber	= new TrackedBomber();
+		bomber.root 			= go;
+		bomber.ghost 			= go.transform.Find("Ghost");
+		bomber.ghostRenderer	= go.transform.Find("Ghost/ANB_T7_Ghost").renderer;
+		_ghostBomberList.Add(bomber);
+		
+		// Without a twist so far, the material keeps the values it was authored with.
+		if(_hasTwist)
+		{
+			ApplyTwist(bomber);
+		}
 	}
 	
 	public void SetTwist(float xValue, float yValue)
 	{
-		// Only the first bomber in the list is read, and the values go to its shared material.
-		if(_ghostBomberList.Count > 0)
+		_hasTwist	= true;
+		_twistX		= xValue;
+		_twistY		= yValue;
+		
+		for(int i = 0; i < _ghostBomberList.Count; i++)
 		{
-			_ghostBomberList[0].transform.Find("Ghost/ANB_T7_Ghost").renderer.sharedMaterial.SetFloat("_QOffset", xValue);
-			_ghostBomberList[0].transform.Find("Ghost/ANB_T7_Ghost").renderer.sharedMaterial.SetFloat("_yOffset", yValue);
+			ApplyTwist(_ghostBomberList[i]);
 		}
+	}
+	
+	private void ApplyTwist(TrackedBomber bomber)
+	{
+		// Ghosts may share a material; writing the same values to it again is harmless.
+		Material material	= bomber.ghostRenderer.sharedMaterial;
+		material.SetFloat("_QOffset", _twistX);
+		material.SetFloat("_yOffset", _twistY);
 	}
 	
 	void Update() 
@@ -113,15 +148,17 @@
 		// Walks the list backwards so removing an entry does not skip the next one.
 		for(int i = _ghostBomberList.Count - 1; i >= 0; i--)
 		{
-			GameObject go 		= _ghostBomberList[i];
+			TrackedBomber bomber	= _ghostBomberList[i];
+			GameObject go 		= bomber.root;
 			
-			Transform tr 		= go.transform.Find("Ghost");
-			// Keeps the ghost halfway between its bomber and the player along Z.
+			Transform tr 		= bomber.ghost;
+			// Offsets the ghost from its bomber by half the bomber's distance to the player along Z,
+			// so it starts beyond the bomber and closes in faster.
 			tr.localPosition 	= new Vector3(0, 1.5f, (go.transform.position.z - play_position.z) * 0.5f);
 			
 			if(tr.position.z < play_position.z -30)
 			{
-				_ghostBomberList.Remove(go);
+				_ghostBomberList.RemoveAt(i);
 				Destroy(go);
 			}
 		}
